The remote report-folder client can only create or update one folder per call. A caller that sets up several folders for a user, for example when importing or copying a folder layout, has to write its own loop around Save or Update, in both synchronous and async form. Each caller then decides separately how ordering and a failure partway through are handled. Please add a way to save several folder names, and to update several folders, for one user in a single call, sync and async. Use the existing Save and Update operations so the service sees exactly the requests it sees today.

Today every public method on ReportFoldersServiceRemote maps one call to exactly one request. Save builds fresh content from GetContents, appends the principal under "p" and the name under "reportFolderName", and sends it to the "Save" operation. Update does the same with "reportFolderDto" and the "Update" operation. SaveAsync and UpdateAsync build identical content and await SendRequestAsync. None of these accepts more than one folder.

The gap shows when a caller needs several folders at once. With the names "Sales" and "Finance" for one principal, the caller today writes a foreach and calls Save twice, or awaits SaveAsync twice. Every such caller repeats that loop. Each one also decides for itself whether to run the calls in parallel and what happens when the second call throws. That behaviour belongs with the client that owns these operations, not scattered among its users.

I want SaveAll and UpdateAll, plus their Async counterparts. Each takes the principal once and a sequence of names or ReportFolderDto items. The class already pairs every sync method with an Async one, so the batch methods come in pairs as well. Each pair sits right after the single-item pair it builds on.

The main constraint is that nothing the service receives may change. The server rests on the "Save" and "Update" operation names and on the "p", "reportFolderName" and "reportFolderDto" keys. So the batch methods do not build content at all. They call this.Save, this.SaveAsync, this.Update and this.UpdateAsync once per item. Each item then produces byte-for-byte the same request a caller would get by calling the single method directly. With "Sales" and "Finance" the new SaveAll sends two "Save" requests. The first carries p and reportFolderName "Sales", the second p and "Finance". That is exactly what the hand-written loop sends today.

One alternative the code suggests is to send the whole list as one new value, say under a "reportFolderNames" key. That would need a server operation that does not exist, and it would change the protocol. Another is to assemble the content inside the loop by repeating GetContents and AppendContent. That would duplicate what Save already does, and the two copies could drift apart. Delegating keeps a single place that knows the keys.

For the async versions I could start every SaveAsync and combine them with Task.WhenAll. I prefer awaiting each call before starting the next. Sequential awaiting keeps the requests in the order of the sequence, which matters if the service orders folders by creation. It also never puts more than one request from a batch in flight. Whether the base class's send path is safe under concurrent use from one instance probably holds, but I would rather not rely on it for a convenience method. The existing comment in SaveAsync already stresses that the call completes only after the send helper's task completes. The batch methods keep that spirit: SaveAllAsync completes only after the last item's request completes.

Failure semantics follow directly from the loop. If the request for the second of three items throws, the first request has already been sent and is not undone. The exception propagates unchanged to the caller, and the third item is never sent. I state this in the summary comment so nobody mistakes the batch call for a transaction. There is no rollback operation in this client to offer anything stronger.

An empty sequence sends no request at all and returns normally, which is the natural result of a foreach over nothing. A null sequence fails at the foreach before any request goes out, so nothing half-happens. Duplicate names are each sent in turn. Whether the service accepts two folders with the same name is its own rule, exactly as with two separate Save calls today. The principal is passed unchanged to every inner call, so all items are saved for the same user.

The header comment at the top of the file says that every method gets fresh content from GetContents and appends its arguments. That stops being true for the batch methods. I reword it so the per-request description applies to the single-item methods, and add that the batch methods call those once per item in order. I also extend the summary above Save, which contrasts Save with Update, to mention the batch variants, so a reader finds them from the single-item methods.

The new methods exist on the class only. If callers that hold the IReportFoldersService interface should reach them, the interface would need them too, along with any local implementation of it. That still has to be checked and is a separate step. Callers typed against the concrete remote client can use them immediately, and no existing signature or behaviour changes.

A test should pin down several things. SaveAll with "Sales" and "Finance" produces two "Save" requests in that order, each with the expected "p" and "reportFolderName" values. UpdateAll does the same with "Update" and "reportFolderDto". An empty sequence sends nothing. When the second request fails, the first was sent, the third was not, and the original exception reaches the caller. For the async pair, a test should check that the second request does not start before the first one's task has completed.

@@ -1,9 +1,12 @@
 /*
  * Sends report folder operations for a user to a remote service rather than doing the work
- * locally. Every method gets a fresh content object from GetContents and adds each argument under
- * a string key equal to the parameter's name. It then passes that content, an operation name and
- * the flag true to a send helper from ApiClientBase. Each synchronous and Async pair builds
- * identical content for the same operation name and differs only in which send helper it calls.
+ * locally. Every single-item method gets a fresh content object from GetContents and adds each
+ * argument under a string key equal to the parameter's name. It then passes that content, an
+ * operation name and the flag true to a send helper from ApiClientBase. Each synchronous and Async
+ * pair builds identical content for the same operation name and differs only in which send helper
+ * it calls. The batch methods (SaveAll, UpdateAll and their Async forms) build no content of their
+ * own: they call the matching single-item method once per item, in order, so the service receives
+ * exactly the same requests as from separate calls.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Save sends only a folder name, while Update sends a whole ReportFolderDto; neither
-        /// returns a value, so both use the non-generic send helper.
+        /// returns a value, so both use the non-generic send helper. SaveAll and UpdateAll send
+        /// one such request per item for callers that handle several folders at once.
         /// </summary>
         public void Save(Principal p, string reportFolderName)
         {
@@ -94,6 +98,29 @@
             await this.SendRequestAsync(requestUri, content, true);
         }
 
+        /// <summary>
+        /// Saves several folders for the same user by sending one Save request per name, in the
+        /// order given. Requests already sent are not undone if a later one fails; the failure
+        /// stops the loop and reaches the caller, and the remaining names are not sent.
+        /// </summary>
+        public void SaveAll(Principal p, IEnumerable<string> reportFolderNames)
+        {
+            foreach (var reportFolderName in reportFolderNames)
+            {
+                this.Save(p, reportFolderName);
+            }
+        }
+
+        public async Task SaveAllAsync(Principal p, IEnumerable<string> reportFolderNames)
+        {
+            foreach (var reportFolderName in reportFolderNames)
+            {
+                // Each request is awaited before the next starts, so the order matches the
+                // sequence and only one request of the batch is in flight at a time.
+                await this.SaveAsync(p, reportFolderName);
+            }
+        }
+
         public void Update(Principal p, ReportFolderDto reportFolderDto)
         {
             var content = this.GetContents();
@@ -113,5 +140,26 @@
             string requestUri = "Update";
             await this.SendRequestAsync(requestUri, content, true);
         }
+
+        /// <summary>
+        /// Updates several folders for the same user by sending one Update request per folder, in
+        /// the order given. As with SaveAll, earlier updates stay applied if a later one fails,
+        /// and the failure stops the loop and reaches the caller.
+        /// </summary>
+        public void UpdateAll(Principal p, IEnumerable<ReportFolderDto> reportFolderDtos)
+        {
+            foreach (var reportFolderDto in reportFolderDtos)
+            {
+                this.Update(p, reportFolderDto);
+            }
+        }
+
+        public async Task UpdateAllAsync(Principal p, IEnumerable<ReportFolderDto> reportFolderDtos)
+        {
+            foreach (var reportFolderDto in reportFolderDtos)
+            {
+                await this.UpdateAsync(p, reportFolderDto);
+            }
+        }
     }
 }
